The way Resource picks between its high- and low-quality assets is written out several times. GetAssetUrlByLevel and GetAssetPathByLevel each carry their own three-way switch on DefaultProperty.MeshLevel, and two of its branches do the same thing. AssetPath and LowAssetPath repeat the same lazy-caching block word for word. Any change to the level rule or to the caching has to be made twice and kept in step by hand. The rule and the caching should each live in one place. Every result, including which path is computed and when directories get created, must stay exactly as it is.

Today the class answers "which asset should be loaded" in two methods that share the same shape. GetAssetUrlByLevel reads DefaultProperty.MeshLevel into a local and switches on it. Case 1 yields LowAssetUrl, case 2 yields AssetUrl and the default yields LowAssetUrl again. GetAssetPathByLevel has the same switch, with LowAssetPath and AssetPath in place of the URLs. The case 1 branch is redundant in both, because the default branch does the same thing. The real rule is a single comparison: level 2 means high quality and everything else means low. That rule is spelled out twice, in two switch statements that could drift apart.

The two cached path properties have the same problem on a smaller scale. AssetPath and LowAssetPath each check their backing field for null, call GetLocalPathOfAsset with the matching URL and CompanyId, store the result and return the field. Only the field and the URL differ.

I want one private predicate that states the level rule, and one private helper that does the lazy fill for either backing field. The predicate compares DefaultProperty.MeshLevel against a named constant for the high level, so the literal 2 stops appearing in two switches. The helper takes the backing field by ref together with the URL. The field has to be passed by ref because the helper must write into whichever cache it is given. A property cannot be passed by ref, but m_assetPath and m_lowAssetPath are plain fields, so this works. I keep the helper as an instance method so it can read CompanyId itself, which matches how both properties call GetLocalPathOfAsset today.

I considered folding both ByLevel methods into one method that takes the two candidates as arguments. That would break the laziness of GetAssetPathByLevel. Passing AssetPath and LowAssetPath as arguments would evaluate both properties. That computes both local paths, and both computations can create directories on disk. The current switch touches only the chosen property. A conditional expression, with the predicate as its condition and the two properties as its branches, evaluates only the selected branch. That keeps the existing side-effect profile exactly, so the ByLevel methods each become a one-line conditional built on the shared predicate.

I also considered a lookup keyed by level, but there are only two outcomes and one comparison. A table would hide the rule rather than state it.

Edge cases follow from reading the switch exactly. MeshLevel 2 goes to the high branch. Levels 1, 0, 3 and negative values all went to the low branch through either case 1 or the default. With the predicate they all fail the equality and still go low. MeshLevel is read once per call before and after the change, so a value changing mid-call cannot split the decision.

Take MeshLevel = 2 with AssetUrl "cdn/resource/chair/chair.assetbundle" and a non-empty CompanyId. Today GetAssetUrlByLevel returns that URL, and GetAssetPathByLevel returns the company resource root combined with "resource/chair/chair.assetbundle". Only m_assetPath is filled. After the change the result is the same, and m_lowAssetPath stays null. Now take MeshLevel = 0 with an empty LowAssetUrl. Today the default branch returns LowAssetUrl, which is "", and GetAssetPathByLevel returns null, because GetLocalPathOfAsset rejects the empty URL. Since null is never cached, it is recomputed on the next read. The new code gives "" and null as well, and it still recomputes, because the helper only stores when the field is null and then stores whatever came back, null included.

The caching helper preserves the quirks that the property docs promise. The "" returned for a URL without both markers is non-null, so it sticks. A null result is stored as null, so the next read tries again. SetCurtomPath writes the same fields directly, so a custom path still makes both properties and GetAssetPathByLevel return it. Passing null to it still reopens URL-based lookup. Copy does not touch the caches today, and nothing here changes that. The doc comments on the properties, on GetAssetUrlByLevel and on GetAssetPathByLevel stay accurate. They describe the outcome, not the switch, so none of them needs rewording.

Nothing public changes shape. AssetPath, LowAssetPath, GetAssetUrlByLevel and GetAssetPathByLevel keep their names, signatures and return values. The download code calls GetAssetUrlByLevel, the stair handrail code checks File.Exists on GetAssetPathByLevel, and the spiral stair reads AssetPath. All of them compile and behave as before. ObjGroupResource inherits from Resource and probably does not override these members, since they are not virtual, so it picks up the shared logic for free. The new members are private, so the subclass cannot come to depend on them.

A test should pin the level mapping: MeshLevel 2 gives AssetUrl and AssetPath, while 1, 0 and 3 give LowAssetUrl and LowAssetPath. It should check that asking for the path at one level leaves the other backing cache uncomputed. It should also cover the caching contract. An empty URL must return null and then the computed path on a second read after the URL is set, so that null is not sticky. A URL missing "resource" must return "" and keep returning "" after the URL is corrected. After SetCurtomPath, both properties must return the custom path regardless of level.

@@ -128,25 +128,26 @@
         /// directories on disk.
         /// </summary>
         public string AssetPath {
-            get {
-                if (m_assetPath == null) {
-                    m_assetPath = GetLocalPathOfAsset(AssetUrl,CompanyId);
-                }
-                return m_assetPath;
+            get { return ResolveCachedPath(ref m_assetPath, AssetUrl); }
+        }
+
+        private string m_lowAssetPath = null;
+        /// <summary>
+        /// Same caching as AssetPath, driven by LowAssetUrl.
+        /// </summary>
+        public string LowAssetPath {
+            get { return ResolveCachedPath(ref m_lowAssetPath, LowAssetUrl); }
+        }
+
+        /// <summary>
+        /// Shared lazy fill for AssetPath and LowAssetPath: computes the local path only while the
+        /// cache is null and stores whatever comes back, so a null result is retried on the next read.
+        /// </summary>
+        private string ResolveCachedPath(ref string cache, string url) {
+            if (cache == null) {
+                cache = GetLocalPathOfAsset(url,CompanyId);
             }
-        }
-
-        private string m_lowAssetPath = null;
-        /// <summary>
-        /// Same caching as AssetPath, driven by LowAssetUrl.
-        /// </summary>
-        public string LowAssetPath {
-            get {
-                if (m_lowAssetPath==null) {
-                    m_lowAssetPath = GetLocalPathOfAsset(LowAssetUrl,CompanyId);
-                }
-                return m_lowAssetPath;
-            }
+            return cache;
         }
 
         /// <summary>
@@ -236,25 +237,21 @@
             InitDic();
         }
 
+        private const int HighMeshLevel = 2;
+
+        /// <summary>
+        /// The single level rule: only HighMeshLevel picks the high-quality asset.
+        /// </summary>
+        private static bool IsHighMeshLevel() {
+            return DefaultProperty.MeshLevel == HighMeshLevel;
+        }
+
         /// <summary>
         /// MeshLevel 2 selects the high-quality AssetUrl; 1 and every other value, such as 0 or 3,
         /// fall back to LowAssetUrl.
         /// </summary>
         public string GetAssetUrlByLevel() {
-            int level = DefaultProperty.MeshLevel;
-            string ret = null;
-            switch (level) {
-                case 1:
-                    ret = LowAssetUrl;
-                    break;
-                case 2:
-                    ret = AssetUrl;
-                    break;
-                default:
-                    ret = LowAssetUrl;
-                    break;
-            }
-            return ret;
+            return IsHighMeshLevel() ? AssetUrl : LowAssetUrl;
         }
 
         /// <summary>
@@ -262,20 +259,8 @@
         /// may compute them and create directories.
         /// </summary>
         public string GetAssetPathByLevel() {
-            int level = DefaultProperty.MeshLevel;
-            string ret = null;
-            switch (level) {
-                case 1:
-                    ret = LowAssetPath;
-                    break;
-                case 2:
-                    ret = AssetPath;
-                    break;
-                default:
-                    ret = LowAssetPath;
-                    break;
-            }
-            return ret;
+            // Only the selected branch is evaluated, so only that path is computed.
+            return IsHighMeshLevel() ? AssetPath : LowAssetPath;
         }
 
         /// <summary>
